A finished 3D quality check only gives separate pass flags per check, so anyone needing one answer must combine them by hand. The parameter object should state whether the run as a whole passed, honouring FDA mode and counting unmeasured checks as failed.

Today the only place here that interprets a verdict is ConvertQualityParam, which turns the nullable Passed into a plain bool with ?? false. That happens one check at a time, inside a private conversion. A caller wanting a single answer has to know which checks matter for the run and has to repeat the rule that a missing verdict is a failure. Forgetting either gives an overall answer that contradicts the exported record.

The parameter object is the right home because it holds both the checks and DoFDACheck, and the plugin already uses that flag to choose between the FDA and the plain record. I make the answer follow the same flag: five checks always count (projection image, contrast, MTF10, SNR, length), and FDA mode adds contrast scale, noise, both reference materials and MTF50. That split is meant to match what each record carries, which is worth checking against the two conversions. I choose a method over a settable property, because this class is XML serialized and a stored verdict could go stale. The null rule moves into one small helper that the conversion uses too, so the two cannot drift apart.

Suppose the five common checks have Passed set to true and NoiseQualityParam.Passed is still null. The conversion reports false for noise now and keeps doing so. The new method returns true when DoFDACheck is false, since noise does not count there, and false when it is true. If SNRQualityParam.Passed is null, the answer is false in either mode.

A run without a projection image probably leaves that check unmeasured, so it reads as failed overall, consistent with its converted flag. The plugin assigns only Value for MTF50 and the first reference material, so whether Passed follows from Value still has to be checked. Tests should pin down a fresh instance returning false, the noise case in both modes, and a single explicit failure among the common checks.

@@ -311,6 +311,20 @@
         public float LinearAttenuationMaterial2 { get; set; }
 
         /// <summary>
+        /// overall verdict of the run, the additional FDA checks only count if DoFDACheck is set
+        /// </summary>
+        /// <returns>true if every relevant check passed, a check without a verdict counts as failed</returns>
+        public bool HasPassedAllChecks()
+        {
+            bool commonPassed = IsPassed(ProjImageQualityParam) && IsPassed(ContrastQualityParam)
+                && IsPassed(MTF10QualityParam) && IsPassed(SNRQualityParam) && IsPassed(LengthMeasurementQualityParam);
+
+            return commonPassed && (!DoFDACheck
+                || (IsPassed(ContrastScaleQualityParam) && IsPassed(NoiseQualityParam)
+                    && IsPassed(MeanRefMaterial1Param) && IsPassed(MeanRefMaterial2Param) && IsPassed(MTF50QualityParam)));
+        }
+
+        /// <summary>
         /// convert this instance to a status package, no calculation/update of data included
         /// 
         /// Difference: no data like milestone config
@@ -412,8 +426,13 @@
                 LowerTolerance = qualityParam.LowerTolerance,
                 UpperTolerance = qualityParam.UpperTolerance,
                 Value = qualityParam.Value ?? -1,
-                Passed = qualityParam.Passed ?? false
+                Passed = IsPassed(qualityParam)
             };
+        }
+
+        private static bool IsPassed(QualityCheck3DQualityParam qualityParam)
+        {
+            return qualityParam.Passed ?? false;
         }
 
         /// <summary>
